Pressing the logout button in the logout confirmation popup changes nothing on screen. The popup stays open with every button live, so an impatient player can press again and start, and track, a second logout, or press Cancel although the logout is already on its way. We want one press to start one logout, with the logout and Cancel buttons gone from view while it runs. The close button must keep working throughout. If the popup is still open about ten seconds later, both buttons should return so the player can retry.

The logout handler does two things today: it sends the "logout:popup:logout" event with the sn code, and it calls MainScript.instance.SocialLogout(). Its own comment says it does not close the popup. So between the press and whatever SocialLogout eventually leads to, the popup sits there exactly as before, with nothing to tell the player that the press has registered.

The cause is that the popup holds no notion of a logout being under way. The only state it keeps about presses is _closedByCancel, which exists for the close tracking. Nothing in the handler looks at earlier presses, and nothing in ClosedByCancel knows that a logout was requested a moment before.

Take a player who presses the "fb" button twice, one second apart, while the popup is still open. Under the present lines each press runs the whole handler, so two events go out with sn "fb" and SocialLogout is called twice. With the new lines the first press sets _logOutStarted to true and hides the button, then sends one event and makes one call. A second press has no button to hit, and if a click still gets through, the handler returns before tracking or calling anything.

The other awkward input is logout followed by Cancel. At present ClosedByCancel sets its flag and closes the popup, so the close is recorded as a cancel even though a logout was requested and is probably still going on. Cancel suggests that the request can be taken back, and nothing in these two handlers takes it back. Hiding Cancel with the logout button removes that false promise, and the same early return in ClosedByCancel covers a click that was already in flight when the button disappeared.

I considered only a flag that swallows repeated presses. That stops the duplicate calls, but it leaves two buttons that look usable and do nothing, which is worse for the player than today. Hiding them doubles as feedback. I also considered closing the popup from the logout handler. The comment there states plainly that it does not close itself, and the surrounding program may count on the popup staying up until the logout finishes, so I leave that behaviour alone.

Hiding alone has its own trap: if the logout fails or the player backs out of it, the popup would be left without its two main choices. I do not know of a failure signal that this popup could listen to, so I use time. A coroutine waits LogOutWaitSeconds, which is 10, and then puts both buttons back and clears the flag. The figure is a judgement: long enough that an ordinary logout has probably finished, short enough that a stuck player does not give up. If a slow logout is still running at that point, a new press does start another one, which I accept because the alternative is no retry at all. The close button stays out of all this, so the player can leave at any moment, and that close is still not marked as a cancel.

The wait compares Time.realtimeSinceStartup with a target instead of using WaitForSeconds. Scaled time stands still when the time scale is 0, and a game may well be paused behind a popup, in which case the buttons would never return. Real time can also move on while the application is in the background, so a player who returns after a long absence may find the choice offered again straight away. That seems right for a logout that has not completed by then.

Order matters inside the handler. The state change and the coroutine come before the tracking call and SocialLogout, so nothing touches the popup after the logout has begun, even if the logout tears the screen down at once. It also means that if SocialLogout throws, the restore is already scheduled. The coroutine belongs to the popup, so destroying the popup ends it and no extra cleanup is needed. One thing to check in play is that the logout button hides itself from within its own click, in case its press animation objects to that.

SetLogOutStarted changes the flag and both buttons together, so they cannot drift apart. It works on _logoutButton, the one for the current network, so the other network's button stays hidden when the choice comes back. The popup is registered by name with its CloseButton and Cancel items, and none of that changes: everything new is private, and event names and parameters stay as they are.

A test should pin down that two quick presses give one event and one SocialLogout call, that both buttons are inactive right after the first press while the close button is still active, and that at ten seconds both are active again and a further press starts a second logout. It should also confirm that Cancel without any logout press still closes the popup with _closedByCancel set.

@@ -2,9 +2,11 @@
  * Asks the player to confirm logging out of the social network named by snCode. Only the button
  * matching the "fb" or "ok" code stays visible, and it calls MainScript.SocialLogout. Cancel and
  * the close button both close the popup, and the close tracking event uses _closedByCancel to
- * record which one was pressed.
+ * record which one was pressed. Pressing the logout button hides it together with Cancel, so one
+ * press starts one logout; both come back if the popup is still open LogOutWaitSeconds later.
  */
 using System.Collections;
+using UnityEngine;
 
 namespace Popups.Windows {
     public class LogOutPopup : BasePopup {
@@ -18,6 +20,15 @@
         /// Set only by ClosedByCancel; any other way of closing is reported as "close".
         /// </summary>
         private bool _closedByCancel;
+
+        /// <summary>
+        /// How long a started logout may run before the logout and cancel buttons are offered again.
+        /// </summary>
+        private const float LogOutWaitSeconds = 10f;
+        /// <summary>
+        /// True from a press of the logout button until the buttons are offered again.
+        /// </summary>
+        private bool _logOutStarted;
 
         private tk2dUIItem _logoutButton;
         private string snCode;
@@ -60,6 +71,32 @@
 
         #endregion
 
+        #region Logout progress
+
+        /// <summary>
+        /// Hides the logout and cancel buttons while a logout is running and shows them otherwise.
+        /// The close button is left alone, so the popup can always be dismissed.
+        /// </summary>
+        private void SetLogOutStarted(bool started) {
+            _logOutStarted = started;
+            _logoutButton.gameObject.SetActive(!started);
+            _cancelButton.gameObject.SetActive(!started);
+        }
+
+        /// <summary>
+        /// Offers the choice again if the popup is still open after LogOutWaitSeconds. Real time is
+        /// used, so a time scale of 0 does not hold the buttons back.
+        /// </summary>
+        private IEnumerator RestoreChoiceAfterWait() {
+            float restoreTime = Time.realtimeSinceStartup + LogOutWaitSeconds;
+            while (Time.realtimeSinceStartup < restoreTime) {
+                yield return null;
+            }
+            SetLogOutStarted(false);
+        }
+
+        #endregion
+
         #region Overrided methods
 
         protected override void OnDestroy() {
@@ -82,17 +119,27 @@
 
         /// <summary>
         /// Sets the flag before closing, so the close tracking in OnDestroy reports the cancel
-        /// source.
+        /// source. Does nothing while a logout is running, since it can no longer be cancelled.
         /// </summary>
         private void ClosedByCancel() {
+            if (_logOutStarted) {
+                return;
+            }
             _closedByCancel = true;
             CloseItemClickHandler();
         }
 
         /// <summary>
-        /// Does not close the popup itself; it only tracks with the sn code and starts the logout.
+        /// Does not close the popup itself; it hides the choice, tracks with the sn code and starts
+        /// the logout. Further presses are ignored until the choice is offered again.
         /// </summary>
         private void LogOutBtnClickHandler() {
+            if (_logOutStarted) {
+                return;
+            }
+            // Done before the logout starts, so nothing here touches the popup after it.
+            SetLogOutStarted(true);
+            StartCoroutine(RestoreChoiceAfterWait());
             TrackersModel.Instance.DoSimpleTrack("logout:popup:logout", new Hashtable() { { "sn", snCode } }, "settings");
             MainScript.instance.SocialLogout();
         }
